The harness can only wait for a line to be printed. A test that wants to show that something is not printed, for example that a session switch sends no presence line, can only look at what has been printed so far. A line that arrives a moment later slips past, so the check passes when it should fail. The harness also gives every wait the same fixed ten seconds. I want a way to wait out a span and fail if a matching line shows up during it. Both kinds of wait should accept a span when a test needs a different one.

The harness keeps one shared list of printed lines. The window's standard output feeds it through the `Lines` writer, the helper's standard output feeds it through `OutputDataReceived`, and the stand-in's standard error is read in from a file every time `All` is called. `Expect` polls that list every 50 milliseconds from the run's `mark` onward. It looks for the first line that contains the text and has not been nulled out, blanks that line so it cannot be taken twice, and returns it. If nothing turns up within a fixed 10000 milliseconds it throws "never printed: " plus everything `Seen` returns.

Nothing does the opposite. `Seen` is a snapshot: it returns the non-null lines from `mark` at the moment it is called. The tests use it for absence, as in `Assert.DoesNotContain(run.Seen(), l => l.StartsWith("presence"))` right after calling `OnSessionSwitch`.

The helper is a separate process and the window answers on its own thread, so anything either prints in response reaches the list some time after the call returns. Take a `presence` line that is printed 200 milliseconds after the session switch. Today the assertion runs almost at once, sees no such line, and passes. The test then reports that nothing was sent when something was. Any check for absence built on `Seen` has this hole, and nothing in the harness helps close it.

The fix is a wait in the other direction. The test should be able to say "for this long, no line of this run may match", and get a failure naming the offending line as soon as one appears. I'll call it `Never`. It keeps polling until its span has run out. It fails early if a match arrives, and it returns quietly only once the whole span has passed with no match. In the example above, `Never(l => l.StartsWith("presence"))` polls, finds the line on one of its rounds at about 200 milliseconds, and throws "printed, though it should not be: " followed by the line and the rest of `Seen`. If nothing ever arrives, it returns after the default quiet span of 1000 milliseconds.

`Expect` and `Never` share the same polling. Each takes the lock, refreshes through `All`, and searches from `mark` for an untaken line. The only difference is what counts as success. So I'll move the loop into one private method, `Take`. It takes a predicate and a span, returns the first matching untaken line after blanking it, or returns null once the span is used up. `Expect` becomes "take, or throw never printed", and `Never` becomes "take, and throw if anything came back". Writing a second loop beside the first would copy the locking and the `All` refresh. That refresh has a side effect: it advances `errorsRead` and appends to `printed`. It should live in one place.

`Take` also gets a shape the old loop lacked: it always checks at least once before it looks at the clock. The old `for` tested the stopwatch before each round, so a span of 0 would never have looked at all. For `Never`, with a tiny span, that would mean silently passing without checking. The new loop checks, then returns null if elapsed time has reached the span, then sleeps 50 and checks again. For `Expect` at 10000 the change is no more than the placement of the last check. Before, the loop slept, saw the time was up and stopped. Now the last check happens just before the last sleep would have begun. The texts and outcomes stay as they are: "never printed: " with the text and then `Seen`.

Should `Never` blank the line it finds? It goes through `Take`, so it does. That costs nothing, because finding a line means `Never` is about to throw and the run is over. Keeping one path is simpler than adding a peek-only variant. The comment on `All`, which says `Expect` blanks the lines it has taken, needs to say that `Never` does too.

Matching needs a second form for `Never`. `Expect` matches with `Contains`, which suits lines like "web shows http". The existing absence checks, though, use `StartsWith`, and that difference matters. A Contains check for "presence" would also trip on a line that merely mentions presence in its middle. So `Never` has two overloads: one takes text and matches with `Contains`, like `Expect`, and one takes a `Predicate<string>`. `Take` itself works on the predicate. `List<T>.FindIndex(int, Predicate<T>)` already accepts one, so the null guard is wrapped around the predicate: `l => l != null && match(l)`.

The overloads do not clash at call sites. A string literal converts only to `string`, and a lambda only to the delegate. `Predicate<string>` comes from `System`, which is already imported.

Spans become parameters with defaults so that every existing call keeps compiling and behaves as it does now. `Expect(string text, int wait = Patience)` with `Patience` at 10000 keeps the constructor's `Expect("web shows http")` and `Expect("web shows data:")` on the same ten seconds. The calls in the tests, such as `run.Expect("web shows data: PC PocketCrew")` and `run.Expect("web hears {\"view\":{\"hello\":true}}")`, stay the same too. `Never` defaults to `Quiet`, set at 1000. That is long enough for a thread hop or a reply from the local helper, and short enough that a few such checks in one test don't drag the suite out. Both values are public constants so a test can ask for a multiple of them rather than inventing bare numbers.

The stopwatch variable in the loop used to be named `wait`. That name now belongs to the parameter, so the stopwatch becomes `clock`.

There are edge cases to check. A line printed before the run's `mark` is never matched, because the search starts at `mark`, so a previous run's presence lines cannot fail this one. A line already taken by an earlier `Expect` is null and is skipped, so `Never("web shows")` right after `Expect("web shows http")` does not trip on the line that was just consumed. A later second "web shows" line would still trip it, which is what that check would mean. The standard error file is read inside the lock on every round, just as it was, so lines from the stand-in count for `Never` as they do for `Expect`.

The header comment says every printed line is kept "for the test to wait on". It should now say that tests can also wait a span out. No other comment in the region becomes false.

A few things should be pinned down, some here and some in the tests that will use this. `Expect` with its default still finds a line that appears within ten seconds and still throws "never printed" when none does. `Never` returns after about its span when nothing matching is printed. It throws with the line in its message when something matching arrives partway through, rather than waiting out the full span. It ignores lines taken earlier and lines from before the run. The session-switch tests are the obvious first users. Their `Assert.DoesNotContain(run.Seen(), ...)` can become `run.Never(l => l.StartsWith("presence"))` and then actually cover a late line, but those tests are not part of this change. Nothing here affects how windows are created, how the helper is started, or how `Dispose` stops timers.

@@ -1,7 +1,7 @@
 /*
  * The tests' harness: one window at a time, made as Program makes it on the one UI thread, with
  * the helper stand-in beside it, their own data and home folders, and every line that the window,
- * the Win32 stand-in and the helper print kept for the test to wait on.
+ * the Win32 stand-in and the helper print kept for the test to wait on, or to wait out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +30,11 @@
         /// </summary>
         static readonly List<string> printed = new List<string>();
         static readonly string errors = Path.Combine(Root, "stderr.txt");
+        /// <summary>
+        /// How long, in milliseconds, Expect waits for a line to come, and Never waits for one
+        /// not to.
+        /// </summary>
+        public const int Patience = 10000, Quiet = 1000;
 
         [DllImport("libc")] static extern int open(string path, int flags, int mode);
         [DllImport("libc")] static extern int dup2(int from, int to);
@@ -108,8 +113,8 @@
         public void Call(string name, params object[] args) => On(() => typeof(MainWindow).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Window, args));
 
         /// <summary>
-        /// Every line so far, the stand-in's standard error read in as it grows; Expect blanks the
-        /// lines it has taken.
+        /// Every line so far, the stand-in's standard error read in as it grows; Expect and Never
+        /// blank the lines they have taken.
         /// </summary>
         static List<string> All()
         {
@@ -123,16 +128,41 @@
         /// <summary>
         /// Waits for a line of this run that holds the text and has not been taken yet.
         /// </summary>
-        public string Expect(string text)
+        public string Expect(string text, int wait = Patience)
         {
-            for (var wait = Stopwatch.StartNew(); wait.ElapsedMilliseconds < 10000; Thread.Sleep(50))
+            var line = Take(l => l.Contains(text), wait);
+            if (line != null) return line;
+            throw new Xunit.Sdk.XunitException("never printed: " + text + "\n" + string.Join("\n", Seen()));
+        }
+
+        /// <summary>
+        /// Waits out the span and fails as soon as a line of this run that holds the text, and
+        /// has not been taken yet, is printed: a look at Seen alone cannot tell a line that is
+        /// late from one that never comes.
+        /// </summary>
+        public void Never(string text, int wait = Quiet) => Never(l => l.Contains(text), wait);
+        public void Never(Predicate<string> match, int wait = Quiet)
+        {
+            var line = Take(match, wait);
+            if (line != null) throw new Xunit.Sdk.XunitException("printed, though it should not be: " + line + "\n" + string.Join("\n", Seen()));
+        }
+
+        /// <summary>
+        /// Looks at least once, then on until the span is gone, for a line of this run that
+        /// matches and has not been taken yet; takes it, or gives null.
+        /// </summary>
+        string Take(Predicate<string> match, int wait)
+        {
+            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(50))
+            {
                 lock (printed)
                 {
                     var all = All();
-                    int i = all.FindIndex(mark, l => l != null && l.Contains(text));
+                    int i = all.FindIndex(mark, l => l != null && match(l));
                     if (i >= 0) { var line = all[i]; all[i] = null; return line; }
                 }
-            throw new Xunit.Sdk.XunitException("never printed: " + text + "\n" + string.Join("\n", Seen()));
+                if (clock.ElapsedMilliseconds >= wait) return null;
+            }
         }
 
         public void Dispose()
